Once the colour bar has slid in, it stays until something sends a hide signal, so a player who has finished choosing keeps a strip of the screen covered. Please let a scene give the bar an idle time in the inspector, after which it slides out by itself. The time should start when the slide-in ends, and start over when a swatch is picked, a new item is bound or another show signal arrives. A hide signal cancels it. Nothing should time out before the bar's first hide. With no time set, behaviour must stay exactly as it is now.

The bar has exactly two states, held in InShow, and the only way from shown to hidden is Hide. In the present lines nothing in the control itself decides that the bar has been up long enough. Move finishes the slide, sets the collider and ends. A pick selects the swatch, applies it and saves the outfit, and the bar stays where it is. Leaving is entirely the job of whoever sends the signal.

That is reasonable for a screen that always pairs a show with a hide, but awkward for one that wants the bar to be a passing tool. Such a screen would have to run its own timer, and to do it well it would need to know about every pick. Picks arrive here, in OnColorClick, so this class is the natural place to measure idleness. It already knows when the slide ends, when a swatch is used and when a new item is bound.

I want this to be an option and not a new default. A serialized delay of zero means the feature is off, and a scene saved before the field exists gets that zero from the initializer. The tests obtain the control as a scene child named "palette" through SceneKit.Child, and they keep compiling and keep getting a bar that never leaves on its own, because no public member changes.

The next question is what counts as use. A pick obviously does. Binding a new item does too: the swatches now stand for something else, and the player deserves the full time to look at them. A show signal for a bar that is already shown is the third case. Today Show simply returns there, and it must still not start another slide, but the sender is plainly asking for the bar to be up, so letting it vanish a moment later would be wrong. It therefore renews the countdown and then returns.

For the starting point I prefer the end of the slide to the arrival of the signal. Move waits for the tween's duration and then switches the collider, so the line after that switch is the moment the bar is really at rest. Counting from the signal would take the slide out of the player's time, and a very short delay would turn the bar around before it had arrived. Move also serves hiding, so the restart has to check InShow, which is false by then, and do nothing.

With numbers: suppose the bar is hidden at local x 120 and the delay is 3. A show signal at time 0 gives a distance of 120, and 120 divided by 380 is about 0.32 seconds. Under the present lines the bar reaches 0 at about 0.32 and remains there at 3, at 10 and at 100 seconds. Under the new ones the countdown starts at about 0.32 and Hide runs at about 3.32, after which the bar needs another 0.32 seconds to get back to 120.

Now let the player pick a swatch at 2 seconds. The pick is selected, applied and saved as before, but the running countdown is dropped and a fresh one begins, so the bar leaves at about 5 seconds and not at 3.32. With the delay left at zero, the same pick only calls a method that finds nothing to stop and returns, and the bar stays at 0 indefinitely, which is what happens now.

The timed exit should go through Hide and not start a move of its own. Hide flips InShow, stops a pending Move and starts the one towards HidePos with the collider left on, so a timed hide ends in the same state as a signalled one. Because InShow is false afterwards, clicks are refused and a later show signal slides the bar in again. A hide signal that arrives late meets the existing early return and does no harm.

Hide also has to cancel the countdown, otherwise a countdown from one showing could survive into the next and end it early. That creates a small loop: the countdown calls Hide, and Hide stops the countdown. I clear the stored coroutine before making the call, so the routine never tries to stop itself. It is on its last statement anyway, and clearing the reference keeps the order easy to follow.

The initial state needs care. InShow starts true although no show signal has arrived, and according to its comment the first Move snaps to its end without a tween. If a pick or an early item could start the countdown in that state, the bar would disappear in a jump. So the restart also requires Inited, which is false until that first move. Until the first hide the bar behaves as it does today, and I extend the comment on InShow to say so.

One more guard is worth having. StartCoroutine on an inactive object only logs an error, and binding an item does not need the object to be active today. Without a check, a scene with a delay set could gain an error from a perfectly good init signal. The restart therefore does nothing when the object is inactive in the hierarchy. Deactivation also ends a running countdown, so a bar that is reactivated while shown waits for the next use before it starts timing again.

I considered an Update method that compares the clock with a stored deadline. It would work, but it would run every frame even in scenes that never set the option, and it would be a second timing style beside the coroutine that Move already uses. Waiting with WaitForSeconds matches Move, including its dependence on scaled time, so a game paused through the time scale also pauses the countdown. The cost is a few small allocations per use, which is nothing at the rate a person taps.

There is one consequence for code outside this class. A sender that keeps its own idea of whether the bar is up will not hear about a timed hide. If it toggles, its next signal is probably a hide, which is ignored, and the player has to press twice. That should be checked in any scene before a delay is set there; with the default it cannot arise.

A test should pin the default first: show the bar, wait well past any plausible delay, and expect local x to remain 0. With a delay set, it should cover a timed exit after the slide, a pick that postpones it, a repeated show and a new item that do the same, and a hide followed by a show, where the second showing must get its full time. The last case to hold down is a pick before the first hide, after which the bar must not leave by itself.

@@ -2,7 +2,9 @@
  * Drives the colour bar. Start collects the child DressColorButtons and routes their clicks here,
  * the init signal rebinds every swatch to a new item, and the show signal slides the bar between
  * local x 0 and 120. A clicked swatch is selected and applied, and the target character's outfit
- * is saved, but only while the bar is shown.
+ * is saved, but only while the bar is shown. When an idle time is set in the inspector, a shown
+ * bar that is not used for that long slides out by itself; picking a swatch, binding a new item
+ * or another show signal starts the time over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,13 +51,25 @@
     private bool Inited = false;
     /// <summary>
     /// Starts true, so the first signal that takes effect is a hide; the first Move then snaps to
-    /// its end position without tweening.
+    /// its end position without tweening. No idle countdown runs before that first hide.
     /// </summary>
     private bool InShow = true;
 
     [SerializeField]
     private GameObject m_Collider;
 
+    /// <summary>
+    /// Seconds the bar may stay shown without being used before it slides out by itself. Zero or
+    /// less leaves it shown until a hide signal arrives.
+    /// </summary>
+    [SerializeField]
+    private float m_AutoHideDelay = 0;
+
+    /// <summary>
+    /// The running idle countdown, or null when none is running.
+    /// </summary>
+    private Coroutine m_AutoHideCoroutine;
+
     protected override void Start()
     {
         base.Start();
@@ -77,6 +91,9 @@
         if (!InShow)
             return;
 
+        // A pick counts as use, so the bar stays for another full idle time.
+        RestartAutoHide();
+
         button.SetSelected();
         button.AddDress();
 
@@ -101,7 +118,12 @@
     private void Show()
     {
         if (InShow)
-            return;
+        {
+            // No new slide is needed, but the sender still wants the bar, so the idle time
+            // starts over.
+            RestartAutoHide();
+            return;
+        }
         InShow = true;
         // Stops the pending move so its delayed collider switch cannot overwrite the state set by
         // this newer move.
@@ -114,6 +136,8 @@
         if (!InShow)
             return;
         InShow = false;
+        // A countdown left over from this showing must not cut the next one short.
+        StopAutoHide();
         if (m_MoveCoroutine != null)
             StopCoroutine(m_MoveCoroutine);
         m_MoveCoroutine = StartCoroutine(Move(HidePos, true));
@@ -135,6 +159,44 @@
         yield return new WaitForSeconds(time);
         // The collider is on during the move; afterwards it stays on only when the bar is hidden.
         m_Collider.SetActive(colliderEnable);
+        // The idle time counts from the end of the slide; after a hide this does nothing.
+        RestartAutoHide();
+    }
+
+    /// <summary>
+    /// Drops the running idle countdown and, if the bar is shown and an idle time is set, begins
+    /// a new one.
+    /// </summary>
+    private void RestartAutoHide()
+    {
+        StopAutoHide();
+
+        if (m_AutoHideDelay <= 0 || !InShow)
+            return;
+        // Before the first move the bar has not been placed yet, and hiding it would be a jump.
+        if (!Inited)
+            return;
+        // Coroutines cannot be started on an inactive object.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        m_AutoHideCoroutine = StartCoroutine(AutoHide(m_AutoHideDelay));
+    }
+
+    private void StopAutoHide()
+    {
+        if (m_AutoHideCoroutine == null)
+            return;
+        StopCoroutine(m_AutoHideCoroutine);
+        m_AutoHideCoroutine = null;
+    }
+
+    IEnumerator AutoHide(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first, so that Hide does not try to stop the coroutine it is called from.
+        m_AutoHideCoroutine = null;
+        Hide();
     }
     #endregion
 
@@ -145,5 +207,7 @@
         {
             button.Init(itemdata);
         }
+        // The swatches now stand for another item, so the player gets the full idle time again.
+        RestartAutoHide();
     }
 }
